A ridge count pair in the MRC field passes as long as it is well formed, even when its distant minutia index matches no minutia in the field. Such a pair should be reported as an error, because its ridge count leads nowhere.

AddTestRidgeCountValues judges each pair on its own text. The one result it stores on the item says whether the value has the form I,R, with I at 1 or greater and R at 0 or greater, and the message speaks only of that form. Nothing there relates I to the minutiae the field actually holds. I is a reference to another minutia, though, so a well-formed pair can still point at something that does not exist, and the test suite calls it Ok.

I want the set of known index numbers before the loop starts, because a pair may refer to a minutia in a later subfield as well as an earlier one. So I gather the first item of every subfield up front, leaving out empty ones and ones that GetValueUint rejects, and then look each pair's index up in that set. Comparing I with the number of subfields would be shorter, but it would accept a reference to a missing number whenever the numbering has a gap. I also keep this as a result of its own, with its own name and message, so the existing format result keeps its meaning and a reader can tell a malformed pair from a dangling one.

Take a field whose index numbers are 1, 2 and 3. Today the pair 9,4 gets a single Ok. With the check it keeps that Ok and gains an Error saying the index must match an index number in the field. The pair 2,4 gets Ok for both. A value that fails the format test, such as abc, keeps its one Error and gets no second result, since there is no trustworthy index to look up.

An index too large for a uint cannot equal any collected number, so a failed TryParse counts as not found instead of throwing. A subfield with an empty or unreadable first item contributes no number, so pairs aimed at it are flagged too, which seems right. A pair naming its own minutia still passes; that is a separate rule. Tests should pin down a forward reference, a dangling reference, a gap in the numbering and a malformed pair. Callers will notice one extra result on each well-formed pair, so any expectation that counts results per item has to be checked.

@@ -114,6 +114,16 @@
         public void AddTestRidgeCountValues()
         {
             //mrc.21-now mrc.22-now mrc.23-now mrc.24-now mrc.25-now ridge count pairs
+            // The index numbers of all subfields are collected first, because a pair may refer to
+            // a minutia in a later subfield.
+            HashSet<uint> indexes = new HashSet<uint>();
+            foreach (SubField sf in SubFields.ToList())
+            {
+                var item1 = sf.GetInformationItemAt<InformationItem>(0);
+                if (item1.InformationItemIsNullOrEmpty()) { continue; }
+                uint value = 0;
+                if (item1.GetValueUint(out value)) { indexes.Add(value); }
+            }
             for (int i = 0; i < SubFields.Count; i++)
             {
                 SubField sf = SubFields.ToList()[i];
@@ -132,6 +142,15 @@
                     string errorValue = String.Format("The value present ({0}) must be a valid comma-separated distant minutia index and ridge count pair in the form I,R. I is the index count and is 1 or greater; R is the ridge count and is 0 or greater. Leading zeros are not allowed.",
                         input);
                     item.Results.Add(new Result(eLevel.L1, passFail, result, errorValue));
+
+                    // Only a well-formed pair has a distant minutia index to look up.
+                    if (result != eResult.Ok) { continue; }
+                    uint distant = 0;
+                    bool found = uint.TryParse(input.Split(',')[0], out distant) && indexes.Contains(distant);
+                    string errorIndex = String.Format("The distant minutia index in the value present ({0}) must match the index number of a minutia in this field.",
+                        input);
+                    item.Results.Add(new Result(eLevel.L1, item.TestNameFormat("Dependent-DistantIndexPresent"),
+                        found ? eResult.Ok : eResult.Error, errorIndex));
                 }
             }
         }
